The document status data set accepts contradictory configuration without complaint. The same state can be added as two status rows. One status can list two moves to the same target, and those moves may disagree on whether a comment is required. One move can list the same permission twice. Readers walk the rows and then see either split or doubled rules. Adding such a duplicate should be refused at the moment the row is added, the same way an orphaned move is refused today. Correct configurations must load exactly as before.

The data set holds three linked tables. The two relations added in the data set's constructor enforce only id integrity: each parent id must be unique, and a child row must point at an existing parent id. Nothing constrains the values the rows carry. StatusTable's only key is the auto-numbered StatusTable_Id, so two rows with the same ActualStates both get fresh ids and both are accepted. StatusToSet is keyed only by StatusToSet_Id, so nothing stops two rows that have the same StatusTable_Id and NewStatus. Permissions has no key at all, and its constructor comment says plainly that the same permission can be listed twice for one move.

These duplicates are not harmless. The reader goes through every status row, then through each row's GetStatusToSetRows, probably to build the transition rules keyed by state. Two status rows for one state leave that state's moves spread over two rows, so whichever row is handled last probably decides the outcome. Two moves from one status to the same target can carry different CommentRequired values and different permission sets, which makes the rule ambiguous. A doubled permission row does no damage to the permission check, but it means the configuration holds a mistake, and nothing reports it.

The fix belongs in the tables themselves, because that is where the relation constraints already live. I will add a UniqueConstraint on ActualStates in StatusTable. In StatusToSet I will add one on the pair of StatusTable_Id and NewStatus, and in Permissions one on the pair of StatusToSet_Id and Permission. A duplicate then fails in Rows.Add with a ConstraintException, and the partially built set is left untouched, just as the comment on AddStatusToSetRow already describes for a missing parent. I use ConstraintCollection.Add with a name, the columns and false for primaryKey. That way no new public column properties are needed, and the existing primary keys on the id columns stay as they are. Making the pairs the primary key would also be possible, but the relations depend on the id columns being unique, and those are already the keys.

I also considered checking for duplicates in the reader after the data set is filled. That would leave every other producer of the data set unprotected, and it would find the problem far from the line that caused it. A constraint covers rows added through the Add…Row methods and rows added any other way, probably including rows loaded from the configuration file. It should be checked whether such loading turns constraints off and restores them afterwards. Either way, a duplicate should surface as a ConstraintException.

An example shows the difference. If AddPermissionsRow(srow51, DocSetCanceled, "DocSetCanceled") is called twice, both rows are accepted today and srow51's GetPermissionsRows returns two rows. After the change the second call throws, and GetPermissionsRows returns the single row. If AddStatusTableRow is called a second time with the state that tRow5 already carries, today the row gets the next id and is accepted, and it has no moves. After the change that call throws, and StatusTable keeps one row for the state. The failed NewRow has probably already drawn an auto-increment value, so the next accepted id may skip a number. Nothing depends on the ids being contiguous, only on children copying them.

Valid configurations are unaffected. The reader's defaults add each state once and each target once per status. The permissions it adds per move differ from one another, as in srow42 with DocSetApproved and srow43 with DocSetCanceled. The two-column constraints also allow the same target or permission to appear under different parents, which is exactly what happens when several statuses can move to CANCELED.

Comments need attention too. The Permissions constructor comment claiming a permission can be listed twice becomes false and must be rewritten. The Add…Row methods should say that a duplicate is refused. The file header should state the uniqueness rule alongside the relation rule. The relation comment in the data set constructor remains true, and it stays as it is.

A test should pin down three things. First, each kind of duplicate throws ConstraintException and leaves the row count unchanged. Second, the same NewStatus under two different statuses and the same Permission under two different moves are still accepted. Third, the full default configuration still builds and walks to the same rows as before.

@@ -4,7 +4,8 @@
  * methods, each child row copying its parent's auto-numbered id. They are read back by walking
  * from a status row to its move rows and from a move row to its permission rows through the two
  * named relations. Each table builds rows of its own typed row class, and the casts in the add and
- * walk methods depend on that.
+ * walk methods depend on that. Each state is listed once, each status lists a target status at most
+ * once, and each move lists a permission at most once; a row that would repeat one is refused.
  */
 using System;
 using System.Data;
@@ -51,6 +52,9 @@
                 Columns.Add("ActualStates", typeof(long));
                 Columns.Add("ActualStatesName", typeof(string));
                 PrimaryKey = new[] { StatusTable_IdColumn };
+                // A state may be listed only once; a second row for the same state would split its
+                // moves between two rows and leave it unclear which of them applies.
+                Constraints.Add("StatusTable_ActualStates", Columns["ActualStates"], false);
             }
 
             public DataColumn StatusTable_IdColumn { get; }
@@ -58,7 +62,8 @@
             public StatusTableRow AddStatusTableRow(long actualStates, string actualStatesName)
             {
                 // NewRow goes through NewRowFromBuilder, so it returns a StatusTableRow and this
-                // cast holds; the id is left to the auto-increment.
+                // cast holds; the id is left to the auto-increment. Rows.Add throws a
+                // ConstraintException when this state is already listed.
                 var row = (StatusTableRow)NewRow();
                 row["ActualStates"] = actualStates;
                 row["ActualStatesName"] = actualStatesName;
@@ -88,6 +93,9 @@
                 Columns.Add("NewStatusName", typeof(string));
                 Columns.Add("CommentRequired", typeof(bool));
                 PrimaryKey = new[] { StatusToSet_IdColumn };
+                // A status may list each target status only once; two moves to the same target
+                // could disagree on CommentRequired and on their permissions.
+                Constraints.Add("StatusToSet_NewStatus", new[] { StatusTable_IdColumn, Columns["NewStatus"] }, false);
             }
 
             public DataColumn StatusToSet_IdColumn { get; }
@@ -98,7 +106,8 @@
             {
                 var row = (StatusToSetRow)NewRow();
                 // The link to the status is only this copied id; if the id matches no row in
-                // StatusTable, Rows.Add fails under the relation's constraint.
+                // StatusTable, Rows.Add fails under the relation's constraint. It also fails when
+                // this status already has a move to the same new status.
                 row["StatusTable_Id"] = parentStatusTableRow["StatusTable_Id"];
                 row["NewStatus"] = newStatus;
                 row["NewStatusName"] = newStatusName;
@@ -122,17 +131,20 @@
         {
             public PermissionsDataTable() : base("Permissions")
             {
-                // Permissions has no primary key or id of its own, so the same permission can be
-                // listed twice for one move.
+                // Permissions has no primary key or id of its own; instead the pair of move id and
+                // permission is kept unique, so the same permission cannot be listed twice for one
+                // move.
                 StatusToSet_IdColumn = Columns.Add("StatusToSet_Id", typeof(int));
                 Columns.Add("Permission", typeof(long));
                 Columns.Add("PermissionName", typeof(string));
+                Constraints.Add("Permissions_Permission", new[] { StatusToSet_IdColumn, Columns["Permission"] }, false);
             }
 
             public DataColumn StatusToSet_IdColumn { get; }
 
             public PermissionsRow AddPermissionsRow(StatusToSetRow parentStatusToSetRow, long permission, string permissionName)
             {
+                // Rows.Add throws a ConstraintException when the move already lists this permission.
                 var row = (PermissionsRow)NewRow();
                 row["StatusToSet_Id"] = parentStatusToSetRow["StatusToSet_Id"];
                 row["Permission"] = permission;
